Matching digest pieces to measured compounds tests every piece against every compound in the list, so the work grows with the product of the two counts. For a non-trivial digest against a long compound list, nearly all of those tests are misses. Make the mass-window step in DoDigestMatch reach the compounds inside a piece's window without visiting the rest. Results must stay exactly as they are: the same hits with inclusive bounds, the same choice between monoisotopic and average mass, the same entry order, and the same compounds taken out afterwards.

The present matching step fills compoundMasses with one mass per compound and a parallel flag, containsMonoMass, saying whether that mass is monoisotopic or average. Then, for each digest piece, it walks the whole compound list and tests each mass against a lower and an upper bound. The arrays spare it a repeated look at the algorithm name, but they do nothing about the number of tests. With 2,000 pieces and 5,000 compounds, the inner body runs ten million times.

The cause is that the masses are stored in list order, which says nothing about where a given mass lies. A mass window is a contiguous range once the masses are sorted, so the natural remedy is to sort once per call and find each window by binary search. For 5,000 masses that is about thirteen steps to reach the lower end, followed by one step per hit and one more to notice that the window has ended.

There are two kinds of mass, and they cannot share one ordering. A monoisotopic compound is compared with massMono and dMonoMassDelta, while the others are compared with massAvg and dAvgMassDelta. A single sorted array holding both would put average masses inside a monoisotopic window, and each hit would need a second check of its kind. I prefer two indexes, one for each kind, so that every mass in an index is compared with the right window and the existing branch on the algorithm decides only once where a compound goes.

I considered sorting the digest pieces as well and sweeping both lists together. That saves the binary search, but entries would then come out in mass order of the pieces and would have to be put back. It also fits badly with a piece having two masses, since an order by monoisotopic mass is not necessarily an order by average mass. Independent lookups leave the outer loop over pieces as it stands.

Order is the part that could change silently. Today the hits of one piece are collected by walking the compound list from the front, so they follow compound order, and one entry is built per hit in that sequence. A sorted index returns them in mass order instead. Each mass therefore has to carry the position of its compound, and once both lookups are done the positions are sorted ascending. That restores the old sequence, including the interleaving of monoisotopic and average hits.

Take four compounds: position 0 with monoisotopic mass 1500.010, position 1 with 900.4, position 2 with 1499.990, and position 3 matched on an average mass of 1501.0. A piece has a monoisotopic mass of 1500.0, an average mass of 1501.0 and a delta of 0.02 for both. The present loop visits all four, rejects position 1, and yields entries for positions 0, 2 and 3 in that order.

With the indexes, the monoisotopic masses lie as 900.4, 1499.990 and 1500.010, paired with positions 1, 2 and 0. The search for the lower bound of 1499.98 settles on the second slot, and the scan up to 1500.02 collects positions 2 and 0. The average index adds position 3. Sorting the three gives 0, 2, 3, the same entries in the same order. Without that last sort, the entry for 1499.990 would come ahead of the one for 1500.010, which is exactly the kind of difference a caller could notice.

The bounds are inclusive at both ends today, and that has to hold exactly. The search looks for the first mass that is greater than or equal to the lower bound, and the scan continues while a mass is less than or equal to the upper bound. The bounds themselves are computed by the same expressions as before, so a mass sitting precisely on an edge gets the same answer. If a delta is negative, the lower bound lies above the upper one. The scan then stops at its first mass, and there are no hits, just as the present pair of conditions can never both hold.

A mass that is not a number deserves care. At present such a compound fails both comparisons and simply never matches. Array.Sort places NaN ahead of every other double, and a search written with a plain less-than test would take it for a mass that is not below the window. With NaN, 1500.0 and 1600.0 and a window of 1499.98 to 1500.02, that version would settle on the NaN slot, fail the upper test at once and lose the genuine hit at 1500.0. Asking instead whether the mass is not greater than or equal to the lower bound counts NaN as below, so the search moves past it and finds 1500.0. If the window itself is NaN, the search runs off the end and finds nothing, which again agrees with today.

Array.Sort over keys and items is not stable, so compounds with equal masses may change places inside the index. That does no harm, because all of them fall in or out of a window together and the positions are sorted afterwards. If the same compound object is in the list twice, it has two positions and yields two hits, as it does now.

Since hits become positions, matchedCompList and isMatched lose their purpose. The entry-building loop can fetch its compound from arrCompList by position, and it can also read containsMonoMass at that position. That lets me drop the two repeated algorithm-name tests, the one that chooses the measured and theoretical masses and the one that chooses the delta formula. The compound's reported mass then follows from the very decision that placed it in an index, and the two cannot drift apart. Reading arrCompList by position is safe in that loop because the list is changed only after all pieces are done, which the comment on matchCompList bears out when it calls that collection the input to the removal step at the end.

The accumulation into matchCompList stays, with the same compounds in the same order, so whatever is removed afterwards is the same set. That final step has a cost of its own, but it depends on how the collection judges two compounds equal, which still has to be checked, so I leave it alone here.

The sorted masses and positions go in a small private nested class, MassIndex, because the pairing, the sort and the search belong together and are needed twice. Its arrays are sized by the compound count and filled only up to a running count, and the sort covers only the filled part. Otherwise the unused zeros would turn up as false hits for a window around zero. The one rule it imposes is that sorting happens after the last addition and before the first lookup, and DoDigestMatch does both in plain sequence. No public signature changes, so callers that construct PeptideMatch and call MatchDigest, as the tests do with a protein, compile and behave as before.

Tests should pin down the equivalence rather than the speed. The useful cases are a compound list out of mass order with several hits for one piece, a mix of monoisotopic and average compounds that interleave, a mass exactly on each bound, two compounds with equal mass, an empty compound list, and one NaN mass beside a real hit. Comparing the result with a simple full scan over generated masses would cover the rest.

@@ -408,12 +408,12 @@
                 message = String.Format("Number of digest pieces: {0}.", totalDigestProtSeq);
                 Trace.WriteLineIf(ts.TraceVerbose, message);
 
-                // fill arrays that will hold data used in the tight loop below
+                // Compounds are split by the kind of mass they are matched on, with one sorted
+                // index for each kind. containsMonoMass is index-aligned with arrCompList and
+                // records the choice for the entries built below.
                 bool[] containsMonoMass = new bool[arrCompList.Count];
-                // These arrays are index-aligned with arrCompList and built once. The inner loop
-                // then compares plain doubles instead of repeating the algorithm-name test for
-                // every piece/compound pair.
-                double[] compoundMasses = new double[arrCompList.Count];
+                MassIndex monoMassIndex = new MassIndex(arrCompList.Count);
+                MassIndex avgMassIndex = new MassIndex(arrCompList.Count);
                 for (int x = 0; x < arrCompList.Count; x++)
                 {
                     // Compounds from the MaxEnt deconvolution (either name) or LARGE_MFE
@@ -423,17 +423,19 @@
                         && arrCompList[x].AlgorithmName != LARGE_MFE)
                     {
                         containsMonoMass[x] = true;
-                        compoundMasses[x] = arrCompList[x].CompoundMonoMass;
+                        monoMassIndex.Add(arrCompList[x].CompoundMonoMass, x);
                     }
                     else
                     {
                         containsMonoMass[x] = false;
-                        compoundMasses[x] = arrCompList[x].CompoundAvgMass;
-                    }
-                }
-
-                // Each piece is compared with every compound, so the work grows as pieces ×
-                // compounds.
+                        avgMassIndex.Add(arrCompList[x].CompoundAvgMass, x);
+                    }
+                }
+                monoMassIndex.Sort();
+                avgMassIndex.Sort();
+
+                // Each piece looks up its mass windows in the two sorted indexes, so compounds
+                // outside the windows are not visited one by one.
                 for (int i = 0; i < totalDigestProtSeq; i++)
                 {
                     double massMono = arrDigestList[i].TargetMass;
@@ -467,53 +469,36 @@
                         }
                     }
 
-                    bool isMatched = false;
-                    CompoundInformationCollection matchedCompList = new CompoundInformationCollection();
-
                     // match need to be performed against monoisotopic masses unless the
                     // algorithm for a compound was maxent or large mfe
-                    isMatched = false;
 
                     // Both bounds are inclusive. Every compound inside the window is taken, so one
                     // piece can yield several entries and one compound can match several pieces.
-                    for (int j = 0, count = arrCompList.Count; j < count; j++)
-                    {
-                        if (containsMonoMass[j])
-                        {
-                            if (compoundMasses[j] >= massMono - dMonoMassDelta && compoundMasses[j] <= massMono + dMonoMassDelta)
-                            {
-                                matchedCompList.Add(arrCompList[j]);
-                                isMatched = true;
-                            }
-                        }
-                        //for Max Ent.
-                        else
-                        {
-                            if (compoundMasses[j] >= massAvg - dAvgMassDelta
-                                && compoundMasses[j] <= massAvg + dAvgMassDelta)
-                            {
-                                matchedCompList.Add(arrCompList[j]);
-                                isMatched = true;
-                            }
-                        }
-                    }
+                    List<int> hitPositions = new List<int>();
+                    monoMassIndex.CollectHits(massMono - dMonoMassDelta, massMono + dMonoMassDelta, hitPositions);
+                    //for Max Ent.
+                    avgMassIndex.CollectHits(massAvg - dAvgMassDelta, massAvg + dAvgMassDelta, hitPositions);
+
+                    // The lookups return hits in mass order. Sorting the positions puts them back
+                    // in the order of arrCompList.
+                    hitPositions.Sort();
 
                     // matchCompList gathers hits from all pieces and can hold the same compound
                     // more than once. It is only used for the removal step at the end.
-                    if (isMatched)
-                    {
-                        foreach (CompoundInformation compInfo in matchedCompList)
-                        {
-                            matchCompList.Add(compInfo);
+                    if (hitPositions.Count > 0)
+                    {
+                        foreach (int position in hitPositions)
+                        {
+                            matchCompList.Add(arrCompList[position]);
                         }
 
                         // One DigestMatchInformation is built per compound that fell in this
                         // piece's window.
-                        for (int j = 0, jMax = matchedCompList.Count; j < jMax; j++)
+                        for (int j = 0, jMax = hitPositions.Count; j < jMax; j++)
                         {
                             CompoundInformation matchedComp = new CompoundInformation();
 
-                            matchedComp = matchedCompList[j];
+                            matchedComp = arrCompList[hitPositions[j]];
 
                             //Add Matched information in AEDigestMatchInformation.
                             DigestMatchInformation digestMatch = new DigestMatchInformation();
@@ -521,8 +506,7 @@
                             digestMatch.RetentionTime = matchedComp.CompoundRetentionTime;
                             digestMatch.RetentionTimePeakWidth = matchedComp.CompoundRetentionTimePeakWidth;
                             digestMatch.AreaAbundance = matchedComp.CompoundArea;
-                            if (matchedComp.AlgorithmName != MAXENT_DECONVOLUTION && matchedComp.AlgorithmName != MAXENT_DECONVOLUTION_OLDNAME
-                                && matchedComp.AlgorithmName != LARGE_MFE)
+                            if (containsMonoMass[hitPositions[j]])
                             {
                                 // Monoisotopic hits pair the compound's mono mass with the piece's
                                 // TargetMass, and only these entries receive copies of the
@@ -547,8 +531,7 @@
 
                             // this is just for maxent and largemfe, since their theor. mass are avg masses
                             // while their measured masses are mono masses
-                            if (matchedComp.AlgorithmName != MAXENT_DECONVOLUTION && matchedComp.AlgorithmName != MAXENT_DECONVOLUTION_OLDNAME
-                                && matchedComp.AlgorithmName != LARGE_MFE)
+                            if (containsMonoMass[hitPositions[j]])
                             {
                                 if (matchParams.WindowType == E_MASSWINDOWTYPE.PPM)
                                 {
@@ -643,5 +626,66 @@
             }
             return digestMatchCollection;
         }
+
+        /// <summary>
+        /// Compound masses in ascending order, each with its compound's position in the compound
+        /// list, so that a mass window can be found by binary search.
+        /// </summary>
+        private sealed class MassIndex
+        {
+            private readonly double[] _masses;
+            private readonly int[] _positions;
+            private int _count;
+
+            public MassIndex(int capacity)
+            {
+                _masses = new double[capacity];
+                _positions = new int[capacity];
+            }
+
+            public void Add(double mass, int position)
+            {
+                _masses[_count] = mass;
+                _positions[_count] = position;
+                _count++;
+            }
+
+            /// <summary>
+            /// Must be called after the last Add and before the first CollectHits.
+            /// </summary>
+            public void Sort()
+            {
+                // Only the filled part is sorted; the unused slots hold zeros.
+                Array.Sort(_masses, _positions, 0, _count);
+            }
+
+            /// <summary>
+            /// Adds the position of every mass from lowMass to highMass, both inclusive, to hits.
+            /// </summary>
+            public void CollectHits(double lowMass, double highMass, List<int> hits)
+            {
+                int first = 0;
+                int end = _count;
+                while (first < end)
+                {
+                    int middle = first + (end - first) / 2;
+                    // The test is negated so that NaN masses, which sort to the front, count as
+                    // below the window and never hide a real hit.
+                    if (!(_masses[middle] >= lowMass))
+                    {
+                        first = middle + 1;
+                    }
+                    else
+                    {
+                        end = middle;
+                    }
+                }
+
+                for (int k = first; k < _count && _masses[k] <= highMass; k++)
+                {
+                    hits.Add(_positions[k]);
+                }
+            }
+        }
     }
 }
